When a run leaves the scene in an unexpected state, these item tests often fail with a bare NullReferenceException. The cause can be a missing selection, a pivot without a parent, a camera or library object that cannot be found, or a gem missing from its pivot. The failure does not say which lookup came back empty. One assertion can even pass by accident when the pickaxe is not found and nothing is held. Every lookup the tests depend on should fail with a message naming the missing object, and none should pass by coincidence.

The tests read the scene after Play has run. They chain member accesses straight onto lookups that can return null. `Selector.selectedObject.name` and `Selector.placingArea.name` dereference the selection without checking it. `GameObject.Find("PickelPivot").transform.parent.name` and the same pattern for `CoalPivot1` and `EdelsteinPivot1` assume the pivot exists and has a parent. `pivot.Find("Edelstein1").tag` assumes the gem is still under its pivot. The `Selector` and `Inventory` properties call `GetComponent` on a `GameObject.Find` result. `ObjectLibrary` is reached the same way before `Edelstein2.activeSelf` is read.

Each of these breaks in the same unhelpful way when the scene is not what the test expects. xUnit reports a NullReferenceException with a stack line inside the test. The reader then has to work out which of four or five chained accesses was null. In `AnItemOrPlacingAreaStraightAheadWithinReachIsSelected`, for example, a run where the ray hits nothing at height 480 ends in a NullReferenceException on `.name`. The test is checking selection, so the useful message is "nothing is selected; the pickaxe was expected".

There is also a real hole, not just a poor message. `Assert.Same(GameObject.Find("Pickel"), Inventory.holdingObject)` compares two references. If the pickaxe is inactive or renamed, `GameObject.Find` returns null. If the inventory holds nothing, `holdingObject` is null too. `Assert.Same(null, null)` passes. So a run where neither the pickaxe nor a held object exists satisfies the check that the pickaxe is held. Once the lookup of `Pickel` fails loudly on its own, that case can no longer pass.

I want one small lookup helper rather than an assertion sprinkled before every access. The file already funnels the camera and inventory through two properties. Adding a `Find` that asserts the object exists, a `ComponentOf<T>` that asserts the component is present, and a `ParentName` that asserts the pivot has a parent keeps the test bodies as short as they are now. Each message names the object. xUnit's `Assert.NotNull` takes no message, so the helpers use `Assert.True(x != null, message)`. With a Unity-style object, `!= null` also goes through the engine's own null semantics, which matches what `GameObject.Find` returns.

The two properties keep their names and stay properties. Their doc comment says the lookup runs on each use, after the run. That stays true, because they now route through `ComponentOf`, which looks the object up afresh on every call. I extend the comment only to say why the helpers exist.

For the selection checks I read the selection once into a local, assert it is non-null with a message that names what was expected, and then compare the name. With pointer height 480 the expected value stays "Pickel" and with 570 it stays "Edelstein3". The `Assert.Null` checks on the other field stay exactly as they are. The third block in that test already asserts null, so it needs nothing.

For the pivots, `ParentName` replaces the chained `transform.parent.name`. A missing `CoalPivot1` after the full-inventory run now fails with a message saying the pivot is gone from the scene. It no longer surfaces as a NullReferenceException in `Assert.Equal`'s argument. A pivot that exists but was detached from everything reports that it has no parent. In the mining test I still need the transform to look up `Edelstein1`, so I keep a local from `Find`. The gem lookup gets its own assertion naming both the pivot and the gem before its tag is compared to "Collectable".

In the gate test, `Edelstein2` is a field of `ObjectLibrary` that can be unassigned. Today an unassigned field would throw on `.activeSelf`. I assert it is assigned first, with a message saying so. Then I keep `Assert.False(... activeSelf)` unchanged. A null field is a setup problem, not evidence that placing the gem deactivated it, and the message should say which.

None of this loosens a check. Every existing `Assert.Equal`, `Assert.Same`, `Assert.False` and `Assert.Null` still runs with the same expected values and in the same order. The new assertions only run before them and only fail in cases that already failed with an exception, or, for `Assert.Same`, passed wrongly. The `Play.InOrder`, `Play.Count` and `TimeOf` checks on the trace are untouched. They have their own failure output from the `Play` helper, probably already naming the missing line.

One edge case to keep in mind is that `GameObject.Find` only returns active objects. In the Alpha3 case the trace says "Pickel hidden", and that case never looks up `Pickel`, so the helper cannot misfire there. The Alpha1 case shows the pickaxe again before `Find("Pickel")` runs. The generic constraint on `ComponentOf<T>` is `Component`, which the project's Unity types probably derive from, as `SelectorRayObject`, `Inventory` and `ObjectLibrary` are reached through `GetComponent` already.

@@ -13,9 +13,35 @@
 {
     /// <summary>
     /// These are properties, so the lookup runs on each use, after the run the assertion follows.
+    /// They go through ComponentOf, so a missing camera or inventory fails with its name.
     /// </summary>
-    static SelectorRayObject Selector => GameObject.Find("Main Camera").GetComponent<SelectorRayObject>();
-    static Inventory Inventory => GameObject.Find("Inventory").GetComponent<Inventory>();
+    static SelectorRayObject Selector => ComponentOf<SelectorRayObject>("Main Camera");
+    static Inventory Inventory => ComponentOf<Inventory>("Inventory");
+
+    /// <summary>
+    /// Finds an active object the run left behind and fails with its name when there is none,
+    /// instead of a NullReferenceException that does not say which lookup came back empty.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No active GameObject named \"{name}\" is left in the scene after the run.");
+        return found;
+    }
+
+    static T ComponentOf<T>(string name) where T : Component
+    {
+        T component = Find(name).GetComponent<T>();
+        Assert.True(component != null, $"\"{name}\" has no {typeof(T).Name} component.");
+        return component;
+    }
+
+    static string ParentName(string name)
+    {
+        Transform parent = Find(name).transform.parent;
+        Assert.True(parent != null, $"\"{name}\" has no parent, so it is neither under Collectables nor under the hand.");
+        return parent.name;
+    }
 
     [Fact]
     public void AnItemOrPlacingAreaStraightAheadWithinReachIsSelected()
@@ -24,11 +50,15 @@
         // Straight ahead at height 480, the pickaxe is selected. After walking forward, a gem slot
         // becomes the placing area.
         Play.Level("A 0.42\nmouse=960,480");
-        Assert.Equal("Pickel", Selector.selectedObject.name);
+        GameObject selected = Selector.selectedObject;
+        Assert.True(selected != null, "Nothing is selected straight ahead at height 480; the pickaxe was expected.");
+        Assert.Equal("Pickel", selected.name);
         Assert.Null(Selector.placingArea);
 
         Play.Level("W 1.44\nA 0.42\nmouse=960,570");
-        Assert.Equal("Edelstein3", Selector.placingArea.name);
+        GameObject placingArea = Selector.placingArea;
+        Assert.True(placingArea != null, "No placing area is selected after walking forward; the gem slot Edelstein3 was expected.");
+        Assert.Equal("Edelstein3", placingArea.name);
         Assert.Null(Selector.selectedObject);
 
         // After stepping back, the trace still names Pickel as ahead while nothing is selected, so
@@ -48,8 +78,10 @@
         Assert.Equal(0.3f, Play.TimeOf(output, "backgroundImage = Pickel") - Play.TimeOf(output, "PickUp = True"), 3);
         // The pivot, not the item, is moved under the hand, while the held object is the item
         // itself.
-        Assert.Equal("Hand", GameObject.Find("PickelPivot").transform.parent.name);
-        Assert.Same(GameObject.Find("Pickel"), Inventory.holdingObject);
+        // Find fails when the pickaxe is gone, so a missing pickaxe and an empty hand cannot pass
+        // Assert.Same as two nulls.
+        Assert.Equal("Hand", ParentName("PickelPivot"));
+        Assert.Same(Find("Pickel"), Inventory.holdingObject);
     }
 
     [Fact]
@@ -72,7 +104,7 @@
         Assert.Equal(7, Play.Count(output, "PickUpSound plays"));
         Assert.Equal(7, Play.Count(output, "Tibu PickUp = True"));
         Assert.Contains("ahead: Kohle1", output);
-        Assert.Equal("Collectables", GameObject.Find("CoalPivot1").transform.parent.name);
+        Assert.Equal("Collectables", ParentName("CoalPivot1"));
     }
 
     [Fact]
@@ -87,7 +119,7 @@
 
         output = Play.Walkthrough("the coals in the rock", "Alpha1\n");
         Play.InOrder(output, "Pickel shown", "Edelstein1 hidden", "InventarField1 backgroundColor = RGBA(1, 1, 1, 1)");
-        Assert.Same(GameObject.Find("Pickel"), Inventory.holdingObject);
+        Assert.Same(Find("Pickel"), Inventory.holdingObject);
     }
 
     [Fact]
@@ -98,9 +130,11 @@
         string output = Play.Walkthrough("the coals in the rock");
         Play.InOrder(output, "SpitzhackeSound plays", "Tibu Pickel = True", "Tibu Pickel = False", "PickUpSound plays",
             "InventarField2 backgroundImage = Edelstein3");
-        var pivot = GameObject.Find("EdelsteinPivot1").transform;
-        Assert.Equal("Hand", pivot.parent.name);
-        Assert.Equal("Collectable", pivot.Find("Edelstein1").tag);
+        var pivot = Find("EdelsteinPivot1").transform;
+        Assert.Equal("Hand", ParentName("EdelsteinPivot1"));
+        var gem = pivot.Find("Edelstein1");
+        Assert.True(gem != null, "EdelsteinPivot1 no longer holds Edelstein1 after mining and picking up.");
+        Assert.Equal("Collectable", gem.tag);
     }
 
     [Fact]
@@ -125,7 +159,9 @@
         // Edelstein2 is inactive.
         output = Play.Walkthrough("the gems into the slots", "D 2.14\nW 2.14\nmouse=960,570\nAlpha2\nMouse1 1.1\nMouse1 1.1\n");
         Assert.Equal(1, Play.Count(output, "PlaceGemSound plays"));
-        Assert.False(GameObject.Find("ObjectLibrary").GetComponent<ObjectLibrary>().Edelstein2.activeSelf);
+        GameObject edelstein2 = ComponentOf<ObjectLibrary>("ObjectLibrary").Edelstein2;
+        Assert.True(edelstein2 != null, "ObjectLibrary has no Edelstein2 assigned, so its state after placing cannot be checked.");
+        Assert.False(edelstein2.activeSelf);
     }
 
     [Fact]
